Importing a text file as updates changes every row of the target table, because the generated update statements never carry a where clause. It should be possible to name one imported field as the key, so that each line updates only the row that matches its value.

Today `EngenderUpdateSqlText` turns a tab-separated line into "update <table> set f1=v1,f2=v2" using every field in the list. It adds no condition, and `UpdateExecute` posts exactly that string for each line. In multi-line mode every line therefore overwrites the whole table, and only the last line's values survive. That is only useful for single-row tables. A file of several records, each identified by an id column, cannot be applied row by row.

I want an optional key field name on `Importtxts`. It stays empty by default, so existing callers keep producing the same statements. When it is set and matches a field's `FieldName`, that field's value becomes a " where key=value" suffix and is left out of the set list. The value is formatted by the same rule as the set values: `Pub.QuotedStr` for fsoString and `NumericSqlValue` otherwise. I considered adding a new `FieldStyleOption` member to mark the key. That enum lives elsewhere and probably drives other code, so a separate property on the collection is less intrusive and names the key in one place.

Take fields (0,"id") and (1,"name",fsoString), table T, and the line "5\tabc". Now this gives "update T set id=5,name=" plus `Pub.QuotedStr("abc")`, which affects every row. With the key set to "id" it gives "update T set name=" plus `Pub.QuotedStr("abc")` and " where id=5". The match is exact and case-sensitive. If the key name matches no field, the where clause stays empty and the statement is the same as today. If the key is the only field, the set list is empty and the existing Substring trim throws. `UpdateExecute` catches that and rolls back, returning false. A blank key value on a field that is not fsoString becomes NULL, and "where id=NULL" matches no row.

Single-line mode also goes through `EngenderUpdateSqlText`, so it gets the same where clause. The summary on `UpdateExecute`, which says the statements carry no where clause, has to be corrected. A test should pin the statement text with and without the key, and the unchanged output when the key is empty.

@@ -561,14 +561,35 @@
           return "insert into "+tablename+" ("+strfield+ ") Values("+strValue+")";
 
       }
+      private string keyfield = "";
+
+      /// <summary>
+      /// Optional field whose value on each line picks the row to update. Left empty, updates
+      /// carry no where clause.
+      /// </summary>
+      public string KeyField
+      {
+         set{keyfield = value;}
+         get {return keyfield ;}
+      }
       private string EngenderUpdateSqlText(String text)
       {
           string[] textArray;
           textArray = text.Split('\t');
-          string strSql;
+          string strSql, strWhere;
           strSql = "";
+          strWhere = "";
           for (int i = 0; i < this.Count; i++)
           {
+              // The key field goes into the where clause instead of the set list.
+              if (keyfield != "" && this[i].FieldName == keyfield)
+              {
+                  string keyValue = this[i].Option == FieldStyleOption.fsoString
+                      ? Pub.QuotedStr(textArray[this[i].TextId])
+                      : NumericSqlValue(textArray[this[i].TextId]);
+                  strWhere = " where " + keyfield + "=" + keyValue;
+                  continue;
+              }
               strSql = strSql + this[i].FieldName + "=";
 
               switch (this[i].Option)
@@ -583,7 +604,7 @@
           }
           //去掉最后的字符
           strSql = strSql.Substring(0, strSql.Length - 1);
-          return "update " + tablename + " set " + strSql;
+          return "update " + tablename + " set " + strSql + strWhere;
       }
       private void PrintOnProgress(Int32 Position, Int32 Max)
       {
@@ -636,8 +657,10 @@
 	   return true;
   }
   /// <summary>
-  /// The update statements carry no where clause, so each one sets the listed fields on every row
-  /// of the table. With several lines, the values of the last posted line are what remain.
+  /// Unless KeyField names one of the fields, the update statements carry no where clause, so each
+  /// one sets the listed fields on every row of the table. With several lines, the values of the
+  /// last posted line are what remain. With a key, each line updates only the rows whose key
+  /// matches that line's value.
   /// </summary>
   public Boolean UpdateExecute(String filename, Int32 datacount, Boolean multiLine)
   {
